Capturing connection positions for switch components breaks when the selection holds both ends of a link between an ordinary point and a busbar or feeder collector point. The link is met once from each end, the second meeting tries to store the collector point again, and the capture stops with an ArgumentException, leaving the stored positions incomplete. Such a selection should be captured in full, with one entry per collector point holding the same components, point types and horizontal positions as today. Selections holding only one end of a link must give the same result as now.

The switch capture looks at each connection point of the selection together with the point at the other end of its link. If the current point is a BusbarCollectorPoiont or a FeederCollectorPoiont, it adds an entry keyed by the current point's identifier. Otherwise, if the opposite point is one of those two types, it adds an entry keyed by the opposite point's identifier. In both cases the key is the collector side, which is sensible, because that is the end the stored positions are organised around.

The trouble is that the two branches are two routes to the same key. When only one end of a link is selected, only one route is taken and nothing goes wrong. When both ends are selected, the collector point goes through the first branch and the ordinary point goes through the second, and both call Add on copiedConnectionPositions with the collector's identifier. Dictionary.Add refuses a key that is already present and throws ArgumentException, so whichever end comes second ends the capture.

Take the example already described in the comment: a BusbarCollectorPoiont point at 40, which I call K, linked to an Output point at 10 on component C. If K comes first, the present code stores an entry under K with C as OutputComponent, K's owner as InputComponent, and the positions (Output, 10) and (BusbarCollectorPoiont, 40). When the Output point's turn comes, the second branch builds the same four values and calls Add under K again, which throws. With the new code the first meeting stores that entry, the second finds K already present and does nothing, and the loop moves on to the remaining points. The opposite order ends with the same entry.

The two branches really do describe the same link in the same way. Each passes the non-collector side as the output component and output position, and the collector side as the input component and input position; only the roles of current and opposite are exchanged. That is why I move the storing into one private method that takes the collector point, the other point and the identifier of the other component. The check for an existing entry then sits in one place, and the two routes cannot drift apart later.

Simply dropping the second branch is tempting but wrong: it is what records a link when the ordinary point is selected and the collector point is not. Assigning through the indexer would also stop the exception, but it would silently replace an entry, with the result depending on iteration order if the two meetings ever disagreed. Leaving the first entry alone says more plainly that the second meeting carries no new information.

A link whose two ends are both collector points deserves a look. The first condition is true from either end, so each end stores an entry under its own identifier, with itself as the input side. Those keys differ, so there is no clash today, and both entries remain afterwards. That is why I word the comments as one entry per collector point rather than one entry per link.

One assumption is worth checking: a collector point probably takes part in a single link, since the lookup hands back one opposite point. If two different ordinary points could lead to the same collector point, the first would be kept and the other left out, where the present code throws. I do not try to support several links per collector point here, because the dictionary holds only one value per key and callers would need a different shape.

A test should select both components of the K and C link and expect no exception, exactly one entry under K, and the values given above, with the two components supplied in either order. It should also select only the collector side and then only the C side, and expect that same entry each time. A link between two collector points, both selected, should still give two entries.

@@ -5,7 +5,8 @@
  * the same complex component, its geometry is nested inside. Each subclass first runs the base
  * capture, which clears both dictionaries, and then records connections found through
  * Session.CurrentShematic. The switch storage keeps links touching a BusbarCollectorPoiont or
- * FeederCollectorPoiont point, and the clipboard keeps links from an Output point whose other end
+ * FeederCollectorPoiont point, with one entry per collector point even when both ends of the link
+ * are selected, and the clipboard keeps links from an Output point whose other end
  * belongs to the selection.
  */
 using System;
@@ -270,7 +271,8 @@
                         BusinessComponent currentOwnerComponent = Session.CurrentShematic.ClonedBusinessComponents[currentConnectionPoint.OwnerIdentifier];
                         // The entry is keyed by the collector-side point, and that side's owner is
                         // stored as InputComponent. Links where neither end is a collector point
-                        // are ignored.
+                        // are ignored. A link with both ends in the selection is met once from each
+                        // end, and the collector point still gets a single entry.
                         if (currentConnectionPoint.PointType == ConnectionPointType.BusbarCollectorPoiont || currentConnectionPoint.PointType == ConnectionPointType.FeederCollectorPoiont)
                         {
                             // Example: a BusbarCollectorPoiont point at TopLeft.X 40, linked to an
@@ -278,21 +280,35 @@
                             // the collector point's id. It holds OutputComponent C, InputComponent
                             // the collector's owner, and the positions (Output, 10) and
                             // (BusbarCollectorPoiont, 40).
-                            copiedConnectionPositions.Add(currentConnectionPoint.BusinessIdentifier,
-                            new BusinessConnectionGeometricalData(oppositeOwnerComponent.BusinessIdentifier, currentConnectionPoint.OwnerIdentifier,
-                            new ConnectionPosition(oppositeConnectionPoint.PointType, oppositeConnectionPoint.TopLeft.X),
-                            new ConnectionPosition(currentConnectionPoint.PointType, currentConnectionPoint.TopLeft.X)));
+                            KeepCollectorConnection(currentConnectionPoint, oppositeConnectionPoint,
+                            oppositeOwnerComponent.BusinessIdentifier);
                         }
                         else
                             if (oppositeConnectionPoint.PointType == ConnectionPointType.BusbarCollectorPoiont || oppositeConnectionPoint.PointType == ConnectionPointType.FeederCollectorPoiont)
                             {
-                                copiedConnectionPositions.Add(oppositeConnectionPoint.BusinessIdentifier,
-                                new BusinessConnectionGeometricalData(currentOwnerComponent.BusinessIdentifier, oppositeConnectionPoint.OwnerIdentifier,
-                                new ConnectionPosition(currentConnectionPoint.PointType, currentConnectionPoint.TopLeft.X),
-                                new ConnectionPosition(oppositeConnectionPoint.PointType, oppositeConnectionPoint.TopLeft.X)));
+                                // Here the link is met from its other end. This branch is the only
+                                // one to record it when the collector side is not selected.
+                                KeepCollectorConnection(oppositeConnectionPoint, currentConnectionPoint,
+                                currentOwnerComponent.BusinessIdentifier);
                             }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a link under the identifier of its collector point, with the collector side as
+        /// the input end. Both ends of a link describe it with the same data, so a collector point
+        /// that already has an entry is left as it is.
+        /// </summary>
+        private void KeepCollectorConnection(BusinessConnectionPoint collectorPoint, BusinessConnectionPoint otherPoint, Guid otherComponent)
+        {
+            if (!copiedConnectionPositions.ContainsKey(collectorPoint.BusinessIdentifier))
+            {
+                copiedConnectionPositions.Add(collectorPoint.BusinessIdentifier,
+                new BusinessConnectionGeometricalData(otherComponent, collectorPoint.OwnerIdentifier,
+                new ConnectionPosition(otherPoint.PointType, otherPoint.TopLeft.X),
+                new ConnectionPosition(collectorPoint.PointType, collectorPoint.TopLeft.X)));
             }
         }
     }
